The electric central pays money in whole units only and simply throws away the fractional part of every sale. When the Big central's production rate or the received energy is not a whole number, each sale loses up to almost one unit of money. Over a long game the money earned falls further and further behind the energy sold, even though the energy total keeps the fractions. Leftover fractions should carry over into later sales, so the money paid keeps pace with the energy sold. Save files must keep their current layout.

Both sale paths turn energy into money with a plain integer cast. SellEnergy calls GameManagerClasses.AddMoney((int)capacity), and SellAllEnergy calls GameManagerClasses.AddMoney((int)EnergyReceived). The comment above the first one already admits the cost: selling 3.7 adds 3 money while TotalEnergySold grows by 3.7. The energy leaves the buffer in full, but only the whole part is ever paid. The missing 0.7 is gone for good. TotalEnergySold keeps the full float, so the displayed total and the player's wallet drift apart with every sale.

The rate comes from GameManager.GetProductionPerSecond, and the received amount comes from upstream buildings. Nothing forces either to be a whole number. The shortfall of "up to one per call" adds up quickly, because SellEnergy is probably called once per tick or per second.

What I want is a carried remainder. Each sale adds its energy to a running fractional balance, pays the whole part of that balance, and keeps the rest for the next sale. I'll keep it in a new protected float field, UnpaidEnergy, next to TotalEnergySold. One private helper, TakeWholeMoney, does the three steps: add the energy, cast the balance to int, subtract that int from the balance. Both sale paths then pass their amount through the helper instead of casting it themselves. Because both paths share one balance, a fraction left by SellEnergy can be completed by a later SellAllEnergy and the other way round.

One easy alternative is Mathf.RoundToInt instead of truncation. It only moves the error around: 3.4 pays 3 and 3.6 pays 4, and a run of x.4 sales still loses money steadily. Another is to pay floor(TotalEnergySold) minus what has already been paid. That ties the payment to a float that grows without bound. Once the total is large, its fractional part loses precision and the small increments vanish into rounding. A separate balance that always stays below one keeps full float precision for the part that matters.

Saving is the awkward part. GetDataToSave writes the base record and then TotalEnergySold, and LoadSavedData reads them back in that order. Changing that layout would break existing save files and the SaveGameManager/LoadGame chain, which simply concatenates these records. So the balance is not saved. After loading, I rebuild it from the fractional part of TotalEnergySold, as TotalEnergySold minus Mathf.Floor(TotalEnergySold). With the carry in place, the money paid over the whole game is exactly floor(TotalEnergySold), up to float rounding, so that fractional part is exactly what was still unpaid. For saves written before this behaviour existed, it is still a value in [0, 1) and a fair starting remainder. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The line goes right after index += sizeof(float), once TotalEnergySold has been read, so the returned index is unchanged.

Here is a worked example with two SellEnergy calls that each sell 3.7. Today: 3 money, then 3 money, 6 in total, while TotalEnergySold reads 7.4. With the carry: the first call leaves a balance of 3.7 and pays 3, keeping 0.7. The second call makes 4.4 and pays 4, keeping about 0.4. That is 7 money, equal to floor(7.4). A SellAllEnergy call on 0.5 of buffered energy pays 0 today and always will. With the carry, and a 0.7 balance already waiting, it makes 1.2, pays 1, and keeps 0.2.

Edge cases. A zero sale adds nothing to the balance and pays 0, just as before. SellEnergy clamps EnergyReceived at zero, but its amount is still negative if EnergyReceived already was. SellAllEnergy passes EnergyReceived straight through, as the current cast does. I expect that to be non-negative too, but the helper still behaves sensibly if it is not: the int cast truncates toward zero and the remainder keeps the sign. That matches what the old cast would have paid for a lone negative sale. The boolean from SellAllEnergy is untouched. It still depends only on whether EnergyReceived was positive, so its existing comment stays accurate. TotalEnergySold is updated exactly as before in both paths, so GetTotalEnergySold and the economy tests that compare its deltas see the same numbers. Only the amounts passed to AddMoney change.

I'll also add a public GetUnpaidEnergy getter. The information panel already pulls GetTotalEnergySold through a delegate, and a test needs a way to check the carried balance without reading the wallet. It is a plain read and does nothing else.

Two comments have to change because they would become false. The one in SellEnergy describing 3.7 adding 3 money now describes the carry instead. The file header gets a sentence saying that money is paid in whole units with the fraction carried, that the fraction is not saved, and that it is rebuilt from TotalEnergySold on load. The capacity behaviour and the empty overrides described in the header stay as they are.

A test should pin down several things. Two consecutive 3.7 sales pay 3 and then 4. A fractional remainder from SellEnergy is completed by a following SellAllEnergy. GetUnpaidEnergy always stays below one after any number of sales. Saving and loading a central whose TotalEnergySold is 7.4 gives an unpaid balance close to 0.4 and returns the same index as before. That last check also confirms that the saved byte length has not changed.

@@ -4,7 +4,10 @@
  * to them do nothing here. Capacity is the Big ElectricCentral production rate from GameManager,
  * set at Start, on each SellEnergy and after loading. SellEnergy sells a capped amount per call,
  * while SellAllEnergy empties the buffer. Both add to TotalEnergySold, which is saved after the
- * base record.
+ * base record. Money is paid in whole units only; the fraction left over from a sale is carried
+ * into the next one instead of being dropped, so over time the money paid follows the energy
+ * sold. The carried fraction is not saved; after loading it is taken from the fractional part of
+ * TotalEnergySold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,8 @@
 public class ElectricCentral : GenericEnergyTechnology
 {
     protected float TotalEnergySold;
+    // Energy sold whose value has not yet reached a whole unit of money.
+    protected float UnpaidEnergy;
 
     protected override void Start()
     {
@@ -52,14 +57,14 @@
             EnergyReceived = 0;
         }
         TotalEnergySold += capacity;
-        // The cast drops the fraction: selling 3.7 adds 3 money while TotalEnergySold grows by
-        // 3.7.
-        GameManagerClasses.AddMoney((int)capacity);
+        // Only whole money is paid and the fraction is carried: selling 3.7 twice adds 3 and
+        // then 4 money while TotalEnergySold grows by 7.4.
+        GameManagerClasses.AddMoney(TakeWholeMoney(capacity));
     }
 
     public bool SellAllEnergy() {
         TotalEnergySold += EnergyReceived;
-        GameManagerClasses.AddMoney((int)EnergyReceived);
+        GameManagerClasses.AddMoney(TakeWholeMoney(EnergyReceived));
         // Money is added before this test, so the result only tells whether anything was sold.
         if (EnergyReceived > 0)
         {
@@ -72,6 +77,20 @@
 
     public float GetTotalEnergySold() {
         return TotalEnergySold;
+    }
+
+    // Energy sold but not yet paid as money, always below one unit of money.
+    public float GetUnpaidEnergy() {
+        return UnpaidEnergy;
+    }
+
+    // Adds the sold energy to the carried fraction and returns the whole money it is worth,
+    // keeping what is left below one for the next sale.
+    private int TakeWholeMoney(float energy) {
+        UnpaidEnergy += energy;
+        int whole = (int)UnpaidEnergy;
+        UnpaidEnergy -= whole;
+        return whole;
     }
     
     public override byte[] GetDataToSave()
@@ -88,6 +107,8 @@
         // Read in the order GetDataToSave wrote it: the base record first, then this float.
         TotalEnergySold = System.BitConverter.ToSingle(array, index);
         index += sizeof(float);
+        // The carried fraction is not saved; take it from what the total holds beyond whole units.
+        UnpaidEnergy = TotalEnergySold - Mathf.Floor(TotalEnergySold);
         // Capacity is not saved, so it is recomputed.
         capacity = GameManager.GetProductionPerSecond(GameManager.EnergyType.ElectricCentral, GameManager.BuildLevel.Big);
 
